Searching the platform for étalon backups can fail and still leave something behind. If one étalon goes wrong while the files to receive are being prepared, those already prepared for earlier étalons stay in the reception list, although the search reports failure. The backup to fetch is also chosen twice, so the file queued may not be the one that justified keeping the étalon. A failed search should queue nothing, and a successful one should queue, once per étalon, exactly the backup it compared with the local date. Results of successful searches stay as they are.

The search has three jobs: find the étalon codes linked to the folders, decide which étalons have a platform backup newer than the local one, and put the corresponding files into `_listeFichiers`. Today the second job is done twice. `FiltrerEtalonsDateSauvegarde` fetches the local folder, lists the platform files, asks `SauvegardePlateformeRules.DeterminerSauvegardeATelecharger` for the right backup, and then keeps only the code. The chosen file is thrown away.

Because only the code survives, `RecevoirEtalon` has to call the private `DeterminerSauvegardeATelecharger`, which does the same lookup, listing and comparison again. The comment in `RechercherEtalonsSurPlateforme` says as much: filtering decides which codes are worth fetching, not which file. So the reason an étalon passes the filter and the file that ends up queued come from two separate readings of the platform.

Those readings can differ. If a backup is published or withdrawn between the two, the second answer wins, and if the second finds nothing the étalon disappears with a plain false and no trace of the first decision. I don't think this happens often, but the code has no need to leave it open, since the first pass already holds the `Fichier` it needs.

The second problem is more serious. `RecevoirListeEtalons` goes through the codes and `RecevoirEtalon` adds to `_listeFichiers` straight away. On the first failing étalon the loop breaks, and its own comment admits that files queued for earlier codes stay. Yet the caller, `RechercherEtalonsSurPlateforme`, skips the download step after a failed lookup or filter precisely so that nothing is queued from a partial search. The last step breaks the rule that the first steps follow.

Take folders D1 and D2 both linked to étalon E1, and D3 linked to E2. E1 has a local backup dated 1 March and a platform backup dated 5 March; E2 has no local folder and a platform backup dated 2 March. The collected codes are E1, E1, E2. The present filter runs over all three, so it looks up and lists E1 twice and E2 once. `Distinct` only applies afterwards, in the receiving loop, which then repeats the lookup and listing for E1 and E2. That makes five lookups for two étalons.

Now suppose that `ObtenirListeFichierAReceptionner` succeeds for E1 and fails for E2. Today the E1 file is already in `_listeFichiers` when the failure arrives, and the search returns an unsuccessful result. With the new flow, E1 and E2 are each looked up once, the failure on E2 ends the checks, and `_listeFichiers` is exactly as it was before the call. If both succeed, the two files are queued in the order E1, E2 and the value is true, just as today.

The shape I settle on is three plain steps. `ObtenirListeCodesEtalons` only collects codes, so it no longer needs the domain. `SelectionnerSauvegardesEtalons` replaces the filter and returns pairs of code and chosen file. `RecevoirListeEtalons` takes those pairs, checks each with the platform, and touches `_listeFichiers` only when every check has succeeded. A small private class, `SauvegardeRetenue`, carries the pair; a dictionary keyed by code would also work, but I want the order of the codes to be explicit and not to depend on how a dictionary enumerates.

The obvious alternative is to leave the loop alone and take the added entries back out of `_listeFichiers` on failure. I don't like it: the list may already hold entries from elsewhere, so I would have to remember what this call added, and for a moment the list would hold files that must not be received. Checking first and adding afterwards needs no undoing. It also lets me build the reception files through `FabriqueFichierPlateforme.CreerFichierReception` only once they are really wanted.

I keep the `ObtenirListeFichierAReceptionner` call even though its content goes unused beyond the success and null check. It decides today whether an étalon can be queued, it receives `_notifiableAsync`, and it may well matter on the platform side. So `RecevoirEtalon` becomes `VerifierReceptionEtalon`, which makes the same call with the same parameters and answers true only when the list comes back successfully and is not null. A null list with success still means that the étalon is passed over without an error.

Selection keeps its present way of handling errors. The filter merges a failing étalon and goes on to the next, so the caller gets every problem found, and the new loop does the same. The difference is that `Distinct` moves to this loop, so an étalon shared by two folders is examined once and its errors are merged once, not twice. Since a failed selection stops the search before the queueing step, carrying on after an error can't let a file slip through.

The missing local folder deserves care. Both present copies clear `DossierInexistant` after `DonnerDossier`, which lets an étalon that was never fetched have its first backup selected. With the filter's copy gone, `DeterminerSauvegardeATelecharger` is the only home of that rule, and its comment currently refers back to the filtering step. I rewrite it to stand on its own, and move the explanation of the date comparison there as well.

Empty input needs no special branch. `ObtenirListeCodesEtalons` returns early today to avoid a useless filtering pass; with filtering outside it, an empty list simply gives no iterations in selection and none in the queueing step. The result is then successful with the value false, which is also what the search gives today when no étalon is found or none is newer.

For callers, `RechercherEtalonsSurPlateforme` keeps its signature: the Live file receiver passes it the token and the folder codes, and goes on getting a `BusinessResult<bool>`. What it can notice is the failure case, where no new file is left in the list. If some code downstream downloads whatever is in the list despite a failed search, it will now receive fewer files; that is the intent, but the receiver's handling of a failure is still worth checking. Files added by an earlier successful search on the same pilot are not touched.

Tests should use a fake data provider behind `_fournisseurDonnees`. The main one makes `ObtenirListeFichierAReceptionner` succeed for a first étalon and fail for a second, and checks that the result fails and the list has not grown. Another links two folders to one étalon and expects one listing and one queued file. A third returns a different listing on a second request and checks that the first chosen file is the one queued, and a last one covers the étalon with no local folder.

@@ -18,6 +18,16 @@
     public class PiloteReceveurEtalonPlateformeTortaliaLive : PiloteReceveurFichierPlateforme
     {
         /// <summary>
+        /// Sauvegarde de la plateforme retenue pour un étalon
+        /// </summary>
+        private class SauvegardeRetenue
+        {
+            public string CodeEtalon { get; set; }
+
+            public Fichier Sauvegarde { get; set; }
+        }
+
+        /// <summary>
         /// Classe de pilote de receveur d'étalon de la plateforme Tortalia Live
         /// </summary>
         /// <param name="fournisseur">Fournisseur de données relatif à l'échange</param>
@@ -35,22 +45,35 @@
         /// <param name="token">Token d'authentification Tortalia Live</param>
         /// <param name="codeDossiers">Codes des dossiers</param>
         /// <returns>Si la recherche s'est bien passée</returns>
+        /// <remarks>Aucun fichier n'est ajouté à la liste des fichiers à recevoir si la recherche échoue</remarks>
         public BusinessResult<bool> RechercherEtalonsSurPlateforme(TokenTortaliaLive token, IEnumerable<string> codeDossiers)
         {
             // The result stays successful with a false value when no reference code is found or
             // none is newer than its local copy; only a merged error makes it fail.
             BusinessResult<bool> resultat = new BusinessResult<bool>();
 
-            var resultatObtenirEtalons = ObtenirListeCodesEtalons(token.DomaineId, codeDossiers);
-            resultat.Merge(resultatObtenirEtalons);
-
-            // The download step is skipped once lookup or filtering has failed, so nothing is
+            // 1. Rechercher les codes des étalons liés aux dossiers
+
+            var resultatObtenirCodesEtalons = ObtenirListeCodesEtalons(codeDossiers);
+            resultat.Merge(resultatObtenirCodesEtalons);
+
+            if (!resultat.IsSuccess)
+            {
+                return resultat;
+            }
+
+            // 2. Retenir, pour chaque étalon, la sauvegarde plus récente que la sauvegarde locale
+
+            var resultatSelectionnerSauvegardes = SelectionnerSauvegardesEtalons(token.DomaineId, resultatObtenirCodesEtalons.Value);
+            resultat.Merge(resultatSelectionnerSauvegardes);
+
+            // 3. Ajouter les sauvegardes retenues aux fichiers à recevoir
+
+            // The queueing step is skipped once lookup or selection has failed, so nothing is
             // queued from a partial search.
-            if (resultat.IsSuccess && resultatObtenirEtalons.Value != null)
-            {
-                // The platform is queried again per code here because filtering only decided which
-                // codes are worth fetching, not which file to fetch.
-                var resultatRecevoirListeEtalons = RecevoirListeEtalons(token, resultatObtenirEtalons.Value);
+            if (resultat.IsSuccess)
+            {
+                var resultatRecevoirListeEtalons = RecevoirListeEtalons(token, resultatSelectionnerSauvegardes.Value);
 
                 resultat.Merge(resultatRecevoirListeEtalons);
 
@@ -66,15 +89,12 @@
         /// <summary>
         /// Obtient la liste des étalons contenus dans les codes de dossiers fournis en paramètre
         /// </summary>
-        /// <param name="domaineId">Détenteur des dossiers</param>
         /// <param name="codeDossiers">Liste de codes de dossiers</param>
         /// <returns>Les codes d'étalons</returns>
-        private BusinessResult<List<string>> ObtenirListeCodesEtalons(int domaineId, IEnumerable<string> codeDossiers)
+        private BusinessResult<List<string>> ObtenirListeCodesEtalons(IEnumerable<string> codeDossiers)
         {
             // The list starts empty so AddRange below never meets a null value.
             var result = new BusinessResult<List<string>> { Value = new List<string>() };
-
-            // 1. Rechercher les étalons pour un détenteur
 
             foreach (string codeDossier in codeDossiers)
             {
@@ -94,26 +114,6 @@
                 }
             }
 
-            // Returning early on an empty list avoids a useless filtering pass and keeps the value
-            // as an empty list rather than null.
-            if (!result.IsSuccess || result.Value.Any().Not())
-            {
-                return result;
-            }
-
-            // 2. Filtrer par date de dernière sauvegarde pour ne récupérer que les nouveaux étalons contenus dans les dossiers
-
-            var resultatObtenirCodesDossierApresFiltre = FiltrerEtalonsDateSauvegarde(domaineId, result.Value);
-
-            result.Merge(resultatObtenirCodesDossierApresFiltre);
-
-            if (result.IsSuccess)
-            {
-                // The filtered list replaces the unfiltered one only on success; on failure the
-                // caller sees the unfiltered codes but must check IsSuccess first.
-                result.Value = resultatObtenirCodesDossierApresFiltre.Value;
-            }
-
             return result;
         }
 
@@ -142,39 +142,27 @@
         }
 
         /// <summary>
-        /// Filtrer les étalons par date de dernière sauvegarde pour ne récupérer que ceux dont la date de la sauvegarde est plus récente que la date d'application du dossier
+        /// Sélectionner, pour chaque étalon, la sauvegarde de la plateforme plus récente que la dernière sauvegarde du dossier local
         /// </summary>
         /// <param name="domaineId">Domaine possesseur</param>
-        /// <param name="codesDossiersEtalons">La liste des codes d'étalon</param>
-        /// <returns>La liste filtrée des étalons ayant une date de sauvegarde plus récente que le dossier</returns>
-        private BusinessResult<List<string>> FiltrerEtalonsDateSauvegarde(int domaineId, List<string> codesDossiersEtalons)
-        {
-            var result = new BusinessResult<List<string>> { Value = new List<string>() };
-
-            foreach (string codeDossierEtalon in codesDossiersEtalons)
-            {
-                var resultatObtenirDossier = _fournisseurDonnees.DonnerDossier(codeDossierEtalon);
-                // A reference folder missing locally is not an error here: Value is then null, the
-                // local date passed on is null, and the platform backup can still be selected.
-                resultatObtenirDossier.Clear(BusinessErrorKindsCompta.Administrations.Dossiers.DossierInexistant);
-                result.Merge(resultatObtenirDossier);
-
-                if (resultatObtenirDossier.IsSuccess)
-                {
-                    var resultatObtenirFichier = ListerFichiersEtalon(domaineId,  codeDossierEtalon);
-                    result.Merge(resultatObtenirFichier);
-
-                    if (resultatObtenirFichier.IsSuccessAndNotNull)
-                    {
-                        // The code is kept only when a platform backup is more recent than the
-                        // local last backup date, or when there is no local date.
-                        var sauvegardePlusRecente = SauvegardePlateformeRules.DeterminerSauvegardeATelecharger(resultatObtenirFichier.Value, resultatObtenirDossier.Value?.DateDerniereSauvegarde);
-
-                        if (sauvegardePlusRecente != null)
-                        {
-                            result.Value.Add(codeDossierEtalon);
-                        }
-                    }
+        /// <param name="codesEtalons">La liste des codes d'étalon</param>
+        /// <returns>Les sauvegardes retenues, sans les étalons déjà à jour</returns>
+        private BusinessResult<List<SauvegardeRetenue>> SelectionnerSauvegardesEtalons(int domaineId, List<string> codesEtalons)
+        {
+            var result = new BusinessResult<List<SauvegardeRetenue>> { Value = new List<SauvegardeRetenue>() };
+
+            // Distinct avoids examining and queuing the same reference twice when several folders
+            // link to the same one.
+            foreach (string codeEtalon in codesEtalons.Distinct())
+            {
+                // A failed reference does not stop the loop, so the caller gets the errors of all
+                // of them.
+                var resultatDeterminerSauvegarde = DeterminerSauvegardeATelecharger(domaineId, codeEtalon);
+                result.Merge(resultatDeterminerSauvegarde);
+
+                if (resultatDeterminerSauvegarde.IsSuccessAndNotNull)
+                {
+                    result.Value.Add(new SauvegardeRetenue { CodeEtalon = codeEtalon, Sauvegarde = resultatDeterminerSauvegarde.Value });
                 }
             }
 
@@ -230,43 +218,53 @@
         }
 
         /// <summary>
-        /// Récupère les sauvegardes sur la plateforme à partir des codes des dossiers
+        /// Ajoute les sauvegardes retenues aux fichiers à recevoir, une fois tous les étalons vérifiés auprès de la plateforme
         /// </summary>
         /// <param name="token">Token Tortalia Live</param>
-        /// <param name="codesEtalons">La liste de code des dossiers</param>
-        /// <returns>Si la récupération des sauvegardes sur la plateforme s'est bien passée</returns>
-        private BusinessResult<bool> RecevoirListeEtalons(TokenTortaliaLive token, List<string> codesEtalons)
+        /// <param name="sauvegardesRetenues">Les sauvegardes retenues, une par étalon</param>
+        /// <returns>Vrai si au moins une sauvegarde a été ajoutée aux fichiers à recevoir</returns>
+        private BusinessResult<bool> RecevoirListeEtalons(TokenTortaliaLive token, List<SauvegardeRetenue> sauvegardesRetenues)
         {
             BusinessResult<bool> resultat = new BusinessResult<bool>();
-
-            // Distinct avoids queuing the same reference twice when several folders link to the
-            // same one.
-            foreach (string codeEtalon in codesEtalons.Distinct())
-            {
-                var resultatRecevoirEtalon = RecevoirEtalon(token, codeEtalon);
-                resultat.Merge(resultatRecevoirEtalon);
-
-                if (!resultatRecevoirEtalon.IsSuccess)
-                {
-                    // Stops at the first failed reference; files already queued for earlier codes
-                    // stay in _listeFichiers.
-                    break;
-                }
-
-                // OR keeps the value true once any reference has been queued.
-                resultat.Value |= resultatRecevoirEtalon.Value;
-            }
+            var sauvegardesVerifiees = new List<SauvegardeRetenue>();
+
+            foreach (SauvegardeRetenue sauvegardeRetenue in sauvegardesRetenues)
+            {
+                var resultatVerifierReception = VerifierReceptionEtalon(token, sauvegardeRetenue.CodeEtalon);
+                resultat.Merge(resultatVerifierReception);
+
+                if (!resultatVerifierReception.IsSuccess)
+                {
+                    // Nothing has been queued yet, so stopping at the first failed reference
+                    // leaves _listeFichiers as it was.
+                    return resultat;
+                }
+
+                if (resultatVerifierReception.Value)
+                {
+                    sauvegardesVerifiees.Add(sauvegardeRetenue);
+                }
+            }
+
+            // Ajout à la liste des fichiers à télécharger
+            foreach (SauvegardeRetenue sauvegardeVerifiee in sauvegardesVerifiees)
+            {
+                _listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, sauvegardeVerifiee.CodeEtalon, _cheminMaj, sauvegardeVerifiee.Sauvegarde));
+            }
+
+            // False with success means no newer backup is to be received.
+            resultat.Value = sauvegardesVerifiees.Any();
 
             return resultat;
         }
 
         /// <summary>
-        /// Récupère les sauvegardes sur la plateforme à partir du code du dossier étalon
+        /// Vérifie auprès de la plateforme que les fichiers d'un étalon peuvent être réceptionnés
         /// </summary>
         /// <param name="token">Token Tortalia Live</param>
         /// <param name="codeEtalon">Le code du dossier étalon</param>
-        /// <returns>Si la récupération de la sauvegarde sur la plateforme s'est bien passée</returns>
-        private BusinessResult<bool> RecevoirEtalon(TokenTortaliaLive token, string codeEtalon)
+        /// <returns>Vrai si la plateforme a fourni la liste des fichiers à réceptionner</returns>
+        private BusinessResult<bool> VerifierReceptionEtalon(TokenTortaliaLive token, string codeEtalon)
         {
             BusinessResult<bool> resultat = new BusinessResult<bool>();
 
@@ -280,22 +278,8 @@
                 var resultatObtenirListe = _fournisseurDonnees.ObtenirListeFichierAReceptionner(resultatObtenirParam.Value, _notifiableAsync);
                 resultat.Merge(resultatObtenirListe);
 
-                if (resultatObtenirListe.IsSuccessAndNotNull)
-                {
-
-                    // Déterminer quelle sauvegarde doit être téléchargée (cf. workflow publication sauvegarde)
-                    var resultatDeterminerSauvegardeATelecharger = DeterminerSauvegardeATelecharger(token.DomaineId, codeEtalon);
-                    resultat.Merge(resultatDeterminerSauvegardeATelecharger);
-
-                    if (resultat.IsSuccess && resultatDeterminerSauvegardeATelecharger.Value != null)
-                    {
-                        // Ajout à la liste des fichiers à télécharger
-                        _listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, codeEtalon, _cheminMaj, resultatDeterminerSauvegardeATelecharger.Value));
-                        // True means one file was queued; false with success means no newer backup
-                        // exists.
-                        resultat.Value = true;
-                    }
-                }
+                // A null list with success is not an error: the reference is just not queued.
+                resultat.Value = resultatObtenirListe.IsSuccessAndNotNull;
             }
 
             return resultat;
@@ -312,19 +296,21 @@
             var result = new BusinessResult<Fichier>();
 
             var resultatObtenirDossier = _fournisseurDonnees.DonnerDossier(codeEtalon);
-            // As in the filtering step, a missing local folder counts as having no local backup
-            // date.
+            // A reference folder missing locally is not an error here: Value is then null, the
+            // local date passed on is null, and the platform backup can still be selected.
             resultatObtenirDossier.Clear(BusinessErrorKindsCompta.Administrations.Dossiers.DossierInexistant);
             result.Merge(resultatObtenirDossier);
 
             if (resultatObtenirDossier.IsSuccess)
             {
-
                 var resultatObtenirFichier = ListerFichiersEtalon(domaineId, codeEtalon);
                 result.Merge(resultatObtenirFichier);
 
                 if (resultatObtenirFichier.IsSuccessAndNotNull)
                 {
+                    // A file is returned only when a platform backup is more recent than the local
+                    // last backup date, or when there is no local date (cf. workflow publication
+                    // sauvegarde). The file chosen here is the one that gets queued.
                     var sauvegardePlusRecente = SauvegardePlateformeRules.DeterminerSauvegardeATelecharger(resultatObtenirFichier.Value, resultatObtenirDossier.Value?.DateDerniereSauvegarde);
 
                     if (sauvegardePlusRecente != null)
